A control whose user level has not been reported yet behaves as if the lowest level were in force. When the host locks and then unlocks the GUI early on, or the data set lock clears first, the control stays locked. Only a level or data set lock reported in the current session should hold the lock; values from before a release must not count. Locking on a reported lowest level must stay.

The lock has three sources: m_bLockGUI, m_iDataSetLock and m_UserLevel. The trouble is the last one. m_UserLevel is a plain enum field without an initial value, so it starts at zero, and zero is LEVELMIN, the very value that locks. Handle_DataSetLock and UnlockGUI both demand that m_UserLevel differs from LEVELMIN before they call OnUnlock. Until the first report arrives they therefore treat "nobody has told us" as "the lowest level is active". If that report is late or never comes, a control that has been locked once has no way back.

Take a fresh control where the host calls LockGUI, which probably ends in OnLock, and then UnlockGUI. In UnlockGUI m_iDataSetLock is 0, but m_UserLevel is still LEVELMIN, so the condition is false and OnUnlock is not called. With an unset level that is distinct from LEVELMIN, none of the three sources holds the control and OnUnlock runs. Likewise Handle_DataSetLock(1) followed by Handle_DataSetLock(0) with no level reported leaves the control locked today and unlocks it afterwards.

I make the field nullable rather than adding an "unknown" member to enUserLevel. The observer callback casts Convert.ToInt32(newValue) straight to that enum, so an extra member would claim a number that a real level might carry. Starting the field at some arbitrary nonzero level would work too, but it would record a level nobody observed. The unlock condition is spelled out three times, each time leaving out the source just handled, so I gather it in one private method that names all three. Only a reported LEVELMIN holds the lock there, and a null level does not.

The same reasoning applies to release. The release code clears m_SDKLabelModule, SDKManager and SDKProcessing but keeps the last observed level and data set lock. If the control is initialized again, which I take to be possible, an old lock value of 1 still blocks the unlock when the new session first reports a nonminimum level. Both observed values therefore go back to their unreported state on release. I leave m_bLockGUI alone, because it is the host's own request and not an observation. I still have to check that no observer callback can arrive after the components are released, since it would store a value again.

One visible consequence is that a first data set report of 0 now calls OnUnlock even if the level follows later. If that level is LEVELMIN, Handle_UserLevelUpdate calls OnLock right after, so the final state is correct. Tests should use a derived control that records OnLock and OnUnlock. They should pin the early lock and unlock pair, the data set sequence 1 then 0 without a level, a reported LEVELMIN that still blocks UnlockGUI, and a release with data set lock 1 followed by a fresh nonminimum level that unlocks.

@@ -33,7 +33,8 @@
 		private bool m_bOnInitializedCalled;
 		private bool m_bLockGUI;
 		private int m_iDataSetLock;
-		private enUserLevel m_UserLevel;
+		// Null until the observer reports a level: the default of the enum is LEVELMIN, which locks.
+		private enUserLevel? m_UserLevel;
 		private string m_strInitialization = string.Empty;
 
 		public CWBaseSDKControl()
@@ -141,6 +142,22 @@
 			m_SDKLabelModule = null;
 			SDKManager = null;
 			SDKProcessing = null;
+			// Observed values belong to the session that ends here; LockGUI is the host's own request.
+			m_UserLevel = null;
+			m_iDataSetLock = 0;
+		}
+
+		/// <summary>
+		/// Calls OnUnlock unless one of the three sources still holds the lock. A user level that
+		/// has not been reported yet holds nothing.
+		/// </summary>
+		private void UnlockIfNotHeld()
+		{
+			bool bHeld = m_bLockGUI
+				|| (m_iDataSetLock != 0)
+				|| (m_UserLevel == enUserLevel.LEVELMIN);
+			if (!bHeld)
+				OnUnlock();
 		}
 
 		internal void Handle_UserLevelUpdate(enUserLevel varNewValue)
@@ -148,8 +165,8 @@
 			m_UserLevel = varNewValue;
 			if (varNewValue == enUserLevel.LEVELMIN)
 				OnLock();
-			else if (m_iDataSetLock == 0 && !m_bLockGUI)
-				OnUnlock();
+			else
+				UnlockIfNotHeld();
 		}
 
 		internal void Handle_DataSetLock(int iDataSetLock)
@@ -157,8 +174,8 @@
 			m_iDataSetLock = iDataSetLock;
 			if (iDataSetLock != 0)
 				OnLock();
-			else if (m_UserLevel != enUserLevel.LEVELMIN && !m_bLockGUI)
-				OnUnlock();
+			else
+				UnlockIfNotHeld();
 		}
 		#endregion
 
@@ -241,8 +258,7 @@
 		public void UnlockGUI()
 		{
 			m_bLockGUI = false;
-			if ((m_iDataSetLock == 0) && (m_UserLevel != enUserLevel.LEVELMIN))
-				OnUnlock();
+			UnlockIfNotHeld();
 		}
 
 		public object GetPersistentData()
